A passive ability can be built from its master row alone, without a unit, but that fails as soon as the row lists an ordinary stat such as power, because the change amounts need a unit's base stats. Building from the row alone should succeed and hold no amounts yet. It should then be possible to ask what the ability would give any unit without altering that unit, and to attach it to a unit later, move it to another, or refresh it after base stats change. An active ability must stay active, leaving nothing behind on the previous unit.

The class has two constructors, and only the one that takes a unit assigns status. The other builds the same lists and then makes the same call to SetAddStatusValue, which reads everything through the status field. So the row-only constructor asks for amounts that depend on a unit it was never given.

Take a row whose status type is the number for Pow, with one value and one value type. Built from the row alone, the loop reaches the Pow case and evaluates status.GetValue with status.basePower while status is still null, assuming BtlUnitStatusData is a class, which it probably is. That is a NullReferenceException out of the constructor, so the caller gets no object at all. Every case in that switch has the same shape, so any handled stat ends the same way. Only a row listing types without a case gets through, and it stores zeros.

The existing caller I know of passes this.statusData along with the row, so it uses the working constructor and does not meet this. It must keep getting exactly what it gets today: amounts ready in dicAddValue when construction ends. The gap matters to code that wants an ability before a unit is chosen, or wants to compare what one ability would do for several units.

The root of it is that the calculation is tied to the field. SetAddStatusValue does two jobs: it works out an amount per listed status type, and it stores that amount. I separate them. CalcAddStatusValue takes the unit as a parameter, reads that unit's base stats and returns a fresh dictionary. SetAddStatusValue keeps its name and signature and copies the result for the current status into dicAddValue.

A narrower fix would be to skip the calculation when status is missing and do nothing more. That stops the exception but leaves an ability that is not yet usable, because a caller who then assigns the public status field still has empty amounts. Calling SetAddStatusValue by hand afterwards would work once, but a second unit would hit keys that already exist. A proper way to attach is needed, and a calculation that takes its unit as a parameter makes it short.

I also consider letting SetAddStatusValue overwrite what is stored. I decide against it. Called while the amounts are on the unit, it would replace the numbers that RemoveStatusValue is about to subtract, and the unit would be left permanently off. Today a repeated call with at least one stored key throws ArgumentException, and that is a useful stop, so I keep Dictionary.Add there and put replacement in a method that handles the active case.

That method is ChangeUnitStatus. It works out the new amounts first, then takes the old ones off if isInvoke is true, switches status and dicAddValue together, and puts the new amounts on if they were on before. RemoveStatusValue has to run before the switch, since it subtracts from whatever status refers to, using whatever dicAddValue holds. Swapping either one early would charge the wrong unit or the wrong number.

Calculating first also matters when something goes wrong. A missing unit, a value list shorter than the status list, or a status type listed twice can all throw inside the calculation. At that point nothing has been removed or reassigned, so an active ability stays on its old unit with its old amounts. The order costs nothing, because the calculation passes base stats to GetValue, while removal changes the current ones.

As an example, suppose the value type means a percentage, the value is 10, and GetValue returns ten percent of the base it is handed; I infer that reading of GetValue and it should be checked. For a unit with base power 100 the amount is 10, and a current power of 100 goes to 110 when the passive is on. Moving it to a second unit with base and current power 200 works out 20 first, returns the first unit to 100, and brings the second to 220. isInvoke ends true, as it started.

Asking without attaching follows from the same split. CalcAddStatusValue called with the second unit returns a dictionary holding 20 under the Pow key, and neither dicAddValue nor any current stat in this class is written. The result is a new object each time, so a caller can keep or alter it without disturbing the amounts in use. The casts to int on the resist bases, the final argument of 0, and the zero kept for a type with no case all stay as they are, so the unit constructor arrives at the same numbers.

Passing the unit the ability already has is a sensible case too. The caller I know of uses an ability's statusTypes, valueTypes and valueList to change base stats, so the base an amount was derived from probably can move after construction. Attaching to the same unit again takes the old amount off, then applies the one for the present base. I do not make this happen by itself, because the stored amounts are deliberately steady while other passives come and go.

There is one visible difference for the row-only constructor beyond no longer failing. A row that lists only types without a case used to leave zero entries in dicAddValue; now the dictionary is empty until a unit is attached. Zeros and no entries have the same effect on stats, so I accept that instead of adding a special path. If AddStatusValue is called before attaching, there are no keys to walk, isInvoke still turns true, and the amounts then go on when the unit arrives, which fits what the flag says.

Several comments would become false, so they change with the code. The opening description says every constructor calls SetAddStatusValue and that amounts are fixed once. The notes on the parallel lists, on dicAddValue, on status and on the index error name the old place of the calculation or the old single assignment. The remark on why two fields are copied after the calculation has no meaning in the row-only constructor, which no longer calculates, so it goes.

A test should pin down four things. A row listing Pow builds without a unit and has an empty dicAddValue. CalcAddStatusValue returns the same amounts the unit constructor stores for the same unit, and leaves that unit's stats alone. Moving an active ability restores the first unit's current power exactly, raises the second's by the second's own amount, and keeps isInvoke true; an inactive one changes no current stat on either. Lastly, a move that throws, for instance on a duplicated status type, leaves status, dicAddValue and the stats as they were.

@@ -1,11 +1,13 @@
 /*
  * Turns one passive-ability master row into battle data and applies its stat changes to a unit's
- * status. Each constructor copies the row's scalar fields, parses four comma-separated integer
- * columns into lists, and then calls SetAddStatusValue. That method works out one change amount
- * per listed status type from the unit's base stats and keeps it in dicAddValue. AddStatusValue
- * adds those stored amounts to the unit's current stats, and RemoveStatusValue subtracts the very
- * same amounts; isInvoke records which of the two ran last. Because the amounts are fixed once,
- * removing a passive undoes exactly what applying it added.
+ * status. Each constructor copies the row's scalar fields and parses four comma-separated integer
+ * columns into lists. CalcAddStatusValue works out one change amount per listed status type from
+ * the base stats of the unit it is given. The constructor that takes a unit stores those amounts
+ * in dicAddValue at once; an ability built from the row alone holds none until ChangeUnitStatus
+ * attaches it to a unit. AddStatusValue adds the stored amounts to the unit's current stats, and
+ * RemoveStatusValue subtracts the very same amounts; isInvoke records which of the two ran last.
+ * ChangeUnitStatus takes active amounts off before it replaces them, so removing a passive undoes
+ * exactly what applying it added.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
     public float conditionValue;
     public int conditionPoint;
     /// <summary>
-    /// statusTypes, valueList and valueTypes are read side by side by index in SetAddStatusValue,
+    /// statusTypes, valueList and valueTypes are read side by side by index in CalcAddStatusValue,
     /// so entry j of each list describes one stat change.
     /// </summary>
     public List<int> statusTypes;
@@ -49,19 +51,21 @@
     public bool isInvoke = false;
 
     /// <summary>
-    /// Keyed by the UnitTypes.Status value as an int and holds the amount worked out once from base
-    /// stats. There is one key per status type, because Dictionary.Add rejects duplicates.
+    /// Keyed by the UnitTypes.Status value as an int and holds the amount worked out from the base
+    /// stats of the attached unit. It is empty while no unit is attached. There is one key per
+    /// status type, because Dictionary.Add rejects duplicates.
     /// </summary>
     public Dictionary<int, int> dicAddValue;
     /// <summary>
-    /// The unit status the amounts are computed from and written back to. Only the two-argument
-    /// constructor assigns it.
+    /// The unit status the amounts are computed from and written back to. The two-argument
+    /// constructor and ChangeUnitStatus assign it.
     /// </summary>
     public BtlUnitStatusData status;
 
     /// <summary>
     /// Builds the same lists and fields as the two-argument constructor, except that status is not
-    /// assigned.
+    /// assigned and dicAddValue stays empty. Use CalcAddStatusValue to see what the ability would
+    /// give a unit, and ChangeUnitStatus to attach it to one.
     /// </summary>
     public BtlPassiveAbilityData(MasterPassiveAbility.Param _data)
     {
@@ -110,11 +114,8 @@
             statusEffectIds.Add(int.Parse(id));
         }
 
-        // ステータス増減系のアビリティの能力値を登録
-        SetAddStatusValue();
-
-        // Copied after SetAddStatusValue, which does not read these two fields, so the order here
-        // has no effect on the amounts.
+        // There is no unit to read base stats from yet, so the amounts are left to
+        // ChangeUnitStatus.
         otherRate = _data.other_rate;
         otherType = _data.other_type;
 
@@ -143,7 +144,7 @@
         dicAddValue = new Dictionary<int, int>();
 
         // valueList and valueTypes need at least as many entries as statusTypes, or the indexing
-        // in SetAddStatusValue throws ArgumentOutOfRangeException.
+        // in CalcAddStatusValue throws ArgumentOutOfRangeException.
         var valueList_data = _data.value_list.Split(',');
         valueList = new List<int>();
         foreach (var data in valueList_data)
@@ -188,9 +189,25 @@
     /// </summary>
     public void SetAddStatusValue()
     {
-        // Walks statusTypes and reads valueTypes[j] and valueList[j] alongside it. It is meant to
-        // run once per instance: a second call adds keys that already exist, and Dictionary.Add
-        // throws ArgumentException.
+        // Meant to fill an empty dicAddValue: a second call adds keys that already exist, and
+        // Dictionary.Add throws ArgumentException. ChangeUnitStatus is the way to replace amounts
+        // that are already stored.
+        foreach (var pair in CalcAddStatusValue(status))
+        {
+            dicAddValue.Add(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
+    /// Works out what this ability would give _unit, keyed like dicAddValue, from that unit's base
+    /// stats as they stand now. Neither the stored amounts nor the unit's current stats are
+    /// written, so it can be asked about any unit.
+    /// </summary>
+    public Dictionary<int, int> CalcAddStatusValue(BtlUnitStatusData _unit)
+    {
+        var result = new Dictionary<int, int>();
+
+        // Walks statusTypes and reads valueTypes[j] and valueList[j] alongside it.
         for (int j = 0; j < statusTypes.Count; j++)
         {
             var status_type = (UnitTypes.Status)statusTypes[j];
@@ -201,83 +218,112 @@
             switch (status_type)
             {
                 case UnitTypes.Status.Pow:
-                    // Each amount comes from status.GetValue, using the entry's value type and
+                    // Each amount comes from _unit.GetValue, using the entry's value type and
                     // value against the base stat (basePower here) rather than the current power.
                     // Passives already applied to power therefore do not feed into the amount.
-                    addValue = status.GetValue(valueTypes[j], valueList[j], status.basePower, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], _unit.basePower, 0);
                     break;
                 case UnitTypes.Status.Def:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], status.baseDefense, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], _unit.baseDefense, 0);
                     break;
                 case UnitTypes.Status.Int:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], status.baseIntelligence, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], _unit.baseIntelligence, 0);
                     break;
                 case UnitTypes.Status.Spd:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], status.baseSpeed, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], _unit.baseSpeed, 0);
                     break;
                 case UnitTypes.Status.Fire:
                     // Resist bases are cast to int before the call, which drops any fraction
                     // toward zero; a base of 12.7 is passed as 12.
-                    addValue = status.GetValue(valueTypes[j], valueList[j], (int)status.baseFireResist, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], (int)_unit.baseFireResist, 0);
                     break;
                 case UnitTypes.Status.Water:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], (int)status.baseWaterResist, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], (int)_unit.baseWaterResist, 0);
                     break;
                 case UnitTypes.Status.Wind:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], (int)status.baseWindResist, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], (int)_unit.baseWindResist, 0);
                     break;
                 case UnitTypes.Status.Earth:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], (int)status.baseEarthResist, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], (int)_unit.baseEarthResist, 0);
                     break;
                 case UnitTypes.Status.Light:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], (int)status.baseLightResist, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], (int)_unit.baseLightResist, 0);
                     break;
                 case UnitTypes.Status.Dark:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], (int)status.baseDarkResist, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], (int)_unit.baseDarkResist, 0);
                     break;
                 case UnitTypes.Status.Poison:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], (int)status.basePoisonResist, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], (int)_unit.basePoisonResist, 0);
                     break;
                 case UnitTypes.Status.Darkness:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], (int)status.baseDarknessResist, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], (int)_unit.baseDarknessResist, 0);
                     break;
                 case UnitTypes.Status.Silence:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], (int)status.baseSilenceResist, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], (int)_unit.baseSilenceResist, 0);
                     break;
                 case UnitTypes.Status.Sleep:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], (int)status.baseSleepResist, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], (int)_unit.baseSleepResist, 0);
                     break;
                 case UnitTypes.Status.Fog:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], (int)status.baseFogResist, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], (int)_unit.baseFogResist, 0);
                     break;
                 case UnitTypes.Status.Paralyze:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], (int)status.baseParalyzeResist, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], (int)_unit.baseParalyzeResist, 0);
                     break;
                 case UnitTypes.Status.Attack:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], (int)status.baseAttackResist, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], (int)_unit.baseAttackResist, 0);
                     break;
                 case UnitTypes.Status.Spell:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], (int)status.baseSpellResist, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], (int)_unit.baseSpellResist, 0);
                     break;
                 case UnitTypes.Status.Bless:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], (int)status.baseBlessResist, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], (int)_unit.baseBlessResist, 0);
                     break;
                 case UnitTypes.Status.Critical:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], (int)status.baseCritical, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], (int)_unit.baseCritical, 0);
                     break;
                 case UnitTypes.Status.Accuracy:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], (int)status.baseAccuracy, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], (int)_unit.baseAccuracy, 0);
                     break;
                 case UnitTypes.Status.Avoidance:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], (int)status.baseAvoidance, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], (int)_unit.baseAvoidance, 0);
                     break;
                 case UnitTypes.Status.Hate:
-                    addValue = status.GetValue(valueTypes[j], valueList[j], (int)status.baseHate, 0);
+                    addValue = _unit.GetValue(valueTypes[j], valueList[j], (int)_unit.baseHate, 0);
                     break;
             }
             // A status type listed twice in the column throws here, because the key already
             // exists.
-            dicAddValue.Add((int)status_type, addValue);
+            result.Add((int)status_type, addValue);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Attaches the ability to _unit in place of any unit it had, and stores the amounts for that
+    /// unit's base stats as they stand now. Passing the same unit again brings the amounts up to
+    /// date after its base stats have changed. An active ability stays active.
+    /// </summary>
+    public void ChangeUnitStatus(BtlUnitStatusData _unit)
+    {
+        // Worked out before anything is touched, so a failure here leaves the ability on its old
+        // unit with its old amounts.
+        var nextAddValue = CalcAddStatusValue(_unit);
+
+        // The old amounts must come off while status and dicAddValue still belong together.
+        bool wasInvoke = isInvoke;
+        if (wasInvoke)
+        {
+            RemoveStatusValue();
+        }
+
+        status = _unit;
+        dicAddValue = nextAddValue;
+
+        if (wasInvoke)
+        {
+            AddStatusValue();
         }
     }
 
